The tools window opens GSM.ini for editing, but nothing happens when the user comes back after saving it. The new settings only count after a restart, so it is easy to carry on working with the old ones. When the tools window regains focus, or is opened again, and GSM.ini has changed since the window last looked at it, ask in French whether to restart the application now. Yes should do what the restart button does. No should be the preselected answer and leave everything running. Ask only once per change, and never on the first opening.

buttonConfig_Click passes the relative path of GSM.ini to Tools.Launcher and does nothing more. buttonRestart_Click calls FendatraProcess.Suicide with the form, "CASH" and 2000. No link exists between these two handlers: the window that sends the user off to change settings never checks whether they changed. The settings are probably read when the application starts, so a user who saves the file and forgets the restart button goes on working with the old values.

The window needs two things: a moment at which to look, and a way to tell that the file changed. The moment is activation, because an editor takes the focus and returning to the tools window raises OnActivated. Checking straight after Tools.Launcher returns is less reliable, because I would have to know whether that call waits for the editor to close. Activation works in both cases. For detecting the change, the last write time of the file is enough. I do not need to know which setting moved, so reading and comparing the content would add work for no benefit.

The last known write time goes in a static nullable field rather than an instance field. The main cash form creates the window with new F_Tools(), so an instance field would start empty with each new window. A user could then open the file, close the tools window, save in the editor and reopen the window without being asked anything. The settings in memory belong to the process, so the remembered time should live as long as the process does. The constructor keeps its empty parameter list, so that caller needs no change.

Take a GSM.ini last written at 10:00. The user opens the tools window, clicks the configuration button, saves at 10:05 and returns. With the present handlers nothing happens. With the new check, the first activation stores 10:00 without asking, because the field has no value yet. The activation after the save reads 10:05, finds it different from 10:00, stores 10:05 and asks. If the user looks at the file without saving, the second reading is still 10:00 and no question appears.

The order inside CheckConfigChange matters. Closing a message box gives the focus back to the form, which activates it again and runs the same check. If the new time were stored only after the answer, or only on Yes, answering No would bring the question straight back. Storing 10:05 before MessageBox.Show makes the next check compare equal values. It also gives the once-per-change rule: after No, the user is asked again only when the file gets another write time.

I defer the check with BeginInvoke so that the message box does not open while the form is still handling its activation. One small cost remains. If the user returns by clicking directly on a button of this window, the question can appear in the middle of that click and the click may be lost. I accept that, since the user can click again after answering. No is the default button, because a stray Enter should not restart an application that may be in use at a till.

I compare with inequality rather than "later than", so restoring an older copy of the file also counts as a change. A missing file does not throw: File.GetLastWriteTimeUtc returns a fixed date in 1601 for it. Creating or deleting GSM.ini between two activations is therefore treated as a change too, which seems right. Two limits follow from the design. A change made before the first opening of the window goes unnoticed, because there is nothing to compare with. The path is also relative, so a change of the process working directory between two checks could compare two different files. The launch depends on that same directory.

Two small consolidations keep the behaviour consistent. The path moves into a ConfigPath constant, so the file being opened and the file being watched cannot drift apart. The Suicide call moves into RestartApplication with the same three arguments, so the button and a Yes answer restart in the same way. What still has to be checked is whether the application itself writes to GSM.ini while running, because that would trigger the question without any edit by the user.

A test, by hand or through a UI driver, should pin down five cases: no question on the first opening, none after returning without saving, one question after a save, no repeat after No, and a question when the save happens while the tools window is closed and it is then reopened. It should also confirm that Yes and the restart button lead to the same restart.

@@ -2,9 +2,11 @@
  * Small tool window whose buttons pass paths to Tools.Launcher, open the client account form, or
  * call FendatraProcess.Suicide. Tooltips are attached after InitializeComponent has created the
  * buttons. The Load handler applies the configured appearance and hides the client button when
- * CConfig.Client is false.
+ * CConfig.Client is false. Each time the window is activated it compares the write time of GSM.ini
+ * with the last known one, and offers to restart the application when the file has changed.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using TelneRo;
@@ -17,6 +19,12 @@
     /// </summary>
     public partial class F_Tools : Form
     {
+        private const string ConfigPath = ".\\GSM.ini";
+
+        // Static, so that a change saved while this window is closed is noticed when it is
+        // opened again. Null until the first check.
+        private static DateTime? knownConfigTime;
+
         public F_Tools()
         {
             InitializeComponent();
@@ -43,7 +51,7 @@
 
         private void buttonConfig_Click(object sender, EventArgs e)
         {
-            Tools.Launcher(".\\GSM.ini", true);
+            Tools.Launcher(ConfigPath, true);
         }
 
         private void buttonFiles_Click(object sender, EventArgs e)
@@ -58,7 +66,7 @@
 
         private void buttonRestart_Click(object sender, EventArgs e)
         {
-            TelneRo.FendatraProcess.Suicide(this, "CASH", 2000);
+            RestartApplication();
         }
 
         private void ToolsForm_Load(object sender, EventArgs e)
@@ -73,5 +81,33 @@
             F_Account accountForm = new F_Account();
             FendatraDesign.ShowForm(this, accountForm);
         }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Deferred, so that the question does not open in the middle of the activation.
+            BeginInvoke(new MethodInvoker(CheckConfigChange));
+        }
+
+        private void CheckConfigChange()
+        {
+            DateTime configTime = File.GetLastWriteTimeUtc(ConfigPath);
+            bool changed = knownConfigTime.HasValue && configTime != knownConfigTime.Value;
+
+            // Stored before asking: closing the question activates this window again.
+            knownConfigTime = configTime;
+            if (!changed) return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "Les paramètres ont été modifiés. Relancer l'application maintenant ?",
+                "CASH", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes) RestartApplication();
+        }
+
+        private void RestartApplication()
+        {
+            TelneRo.FendatraProcess.Suicide(this, "CASH", 2000);
+        }
     }
 }
